The help toggle button in the quiz window does not fit the window reliably. If the button is turned on after the window has been sized, the window keeps its old height and the button falls below it. If it is turned off, the empty space stays. A label wider than the window gives a button that runs out past both sides. The window should follow the button whenever it appears, disappears or gets a different label while shown, and long labels should stay inside the content width on several lines. Labels that already fit must look as they do now.

The button is drawn inside ContentQuiz, directly under the question, and its height is added to y. At the end of the method, ResizeToContentSize receives y + 4, but only while heightUpdated is false, and the flag then becomes true. So the window is sized from whatever the content holds in that one pass, and later changes to the button do not reach it from here.

SetButtonVisibility stores the new value in showButton and, when hiding, goes on to deal with the map. It does not touch heightUpdated. SetButtonLabel only assigns buttonLabel. Both therefore change how much room the content needs without telling the sizing step. The click quiz logic calls SetButtonVisibility(true) on this component, and I cannot assume that this always lands before the first GUI pass, so the order of calls should not matter.

A concrete case: the question ends at y = 50 and the button is hidden, so the window is sized to 54. Then the button is shown with a label whose measured height is 30. The present lines place it from 65 to 95 and move y to 110, but with heightUpdated already true nothing is resized and the content height stays 54. The button begins 11 pixels below that. With the flag cleared on the change, the next pass sizes to 114.

The second weakness is horizontal. The width is the measured text width plus 20, with no upper bound, and startx is half of what remains. For a label 500 wide in content 400 wide, the button is 520 wide, startx is -60, and the rectangle reaches 460. It sticks out by 60 on each side, so the start and end of the text are probably cut off. Translated labels are the likely way to get there, since their length varies a lot by language.

For the height I clear heightUpdated in the two setters, because that is the mechanism ContentQuiz already obeys. The alternative is to call ResizeToContentSize on every pass and drop the condition. That would be shorter, but it would repeat the resize on every GUI event, and I do not know what else that call does to the window, such as moving it. A single resize per real change is the smaller risk.

The setters only clear the flag when something differs. SetButtonVisibility compares the new value with showButton before storing it, so a caller repeating SetButtonVisibility(true) for each question causes no extra resize. SetButtonLabel clears the flag only if the button is shown and the text is different. A label set while the button is hidden needs nothing, because showing it later is itself a change and triggers the sizing with the new text in place.

For the width I considered shrinking the font or shortening the text with dots. Both hurt a help button whose label is there to be read, and a shortened label would need the full text somewhere else. Wrapping keeps every word, and GUIStyle already supports it through wordWrap and CalcHeight. The question label above is likewise measured with CalcHeight against rect.width, so the button ends up following the same approach as its neighbour.

The order of measurement matters. CalcSize does not take word wrapping into account, so it gives the natural size of the label, and that is what decides whether wrapping is needed. Only when the natural width plus 20 exceeds the content width do I turn on wordWrap, set the width to the content width and ask CalcHeight for the height. The style is a fresh copy of the skin's button style, so switching wordWrap on it does not leak into other buttons.

The vertical spacing needs a decision. Today the gap above and below is half the button height, so the total is twice that height. If I kept that rule with a wrapped button, the gaps would grow with every extra line. I take the gap from the unwrapped text height instead. With the 500 by 30 label and, say, a wrapped height of 48, the button sits at x = 0, is 400 wide, spans y from 65 to 113, and takes 78 in total. Then y becomes 128 and the window is sized to 132.

Labels that fit must not move. For a label measuring 100 by 30 in content 400 wide, the present lines give a width of 120, startx of 140 and a height contribution of 60. The new calculation gives the same width, the same startx and 30 plus two gaps of 15, which is again 60. The conversion to int still happens on the whole sum, so fractional heights are truncated as before. The comparison is strict, so a button exactly as wide as the content stays on one line.

The drawing block is already long for one branch in ContentQuiz, and wrapping would make it longer. I split it into a layout part that returns the rectangle and the height used, and a drawing part that sets the colour, draws and handles the click. The two colour branches differ only in alpha, 1 against 0.5, so they become one assignment. The colour is still restored afterwards, and the click still only flips helpButtonState.

There are limits I accept. A single word longer than the content has no break point, so it can still be clipped inside the button, though the button itself stays within bounds. The label is drawn exactly as stored, as it is today, with no right-to-left conversion. Whether callers pass an already converted label still has to be checked, because wrapping such a text could put its lines in the wrong order. Converting here without knowing that could reverse a label twice.

Code that writes showButton or buttonLabel directly still has its value drawn on the next pass, because the layout reads both fields each time and stores nothing. It just does not get the resize, which is no worse than now. I also clear only the flag in the setters rather than resizing there, since measuring styles belongs in a GUI pass, where GUI.skin is available. Hiding the button keeps its handling of the map, with the sizing request placed in front of it.

A test should pin down the flag first: after a sizing pass, showing a hidden button clears heightUpdated, repeating the same call does not, and changing the label clears it only while the button is shown. For the layout, a label that fits should give the same rectangle and twice its height, and one that is too wide should give startx 0, the full content width and a height matching CalcHeight. By hand I would check that the window shrinks again after hiding and that a click on a wrapped button still toggles.

@@ -4,6 +4,8 @@
  * helpButtonState. Update compares that with lastHelpButtonState, shows or hides the map on a
  * change, and records the applied state. SetButtonState writes both states, so it causes no show
  * or hide. Hiding the button hides the map and resets both states.
+ * The button is part of the content height: showing it, hiding it or changing its label while it
+ * is shown makes the next GUI pass size the window again. A label too wide for the window wraps.
  */
 using UnityEngine;
 
@@ -33,6 +35,12 @@
 
     public override void SetButtonVisibility(bool _showButton)
     {
+        if (showButton != _showButton)
+        {
+            // The button takes up height below the question, so the window is sized again in the
+            // next GUI pass.
+            heightUpdated = false;
+        }
         showButton = _showButton;
         if (!showButton)
         {
@@ -57,6 +65,12 @@
 
     public override void SetButtonLabel(string _buttonLabel)
     {
+        // A different label can wrap to another number of lines. A hidden button takes up no
+        // height, and showing it later asks for a new size anyway.
+        if (showButton && (buttonLabel != _buttonLabel))
+        {
+            heightUpdated = false;
+        }
         buttonLabel = _buttonLabel;
     }
 
@@ -84,6 +98,58 @@
             }
             lastHelpButtonState = helpButtonState;
         }
+    }
+
+    /// <summary>
+    /// Works out the place of the toggle button. A label that fits keeps its natural size; a wider
+    /// one gets the full content width and wraps, for which word wrapping is turned on in
+    /// helpStyle.
+    /// </summary>
+    /// <returns>The height taken by the button and the gaps above and below it.</returns>
+    private int LayoutHelpButton(float contentWidth, int top, GUIStyle helpStyle, out Rect buttonRect)
+    {
+        GUIContent content = new GUIContent(buttonLabel);
+        // CalcSize does not take word wrapping into account, so this is the unwrapped size.
+        Vector2 textSize = helpStyle.CalcSize(content);
+        // Adds 20 pixels of horizontal room around the label text.
+        float buttonWidth = textSize.x + 20;
+        float buttonHeight = textSize.y;
+        if (buttonWidth > contentWidth)
+        {
+            helpStyle.wordWrap = true;
+            buttonWidth = contentWidth;
+            buttonHeight = helpStyle.CalcHeight(content, buttonWidth);
+        }
+        // Half the unwrapped height, so the gaps do not grow with the number of lines.
+        float gap = textSize.y * 0.5f;
+        float startx = (contentWidth - buttonWidth) * 0.5f;
+        buttonRect = new Rect(startx, top + gap, buttonWidth, buttonHeight);
+        return (int)(buttonHeight + (gap * 2.0f));
+    }
+
+    /// <summary>
+    /// Draws the toggle button below top and flips helpButtonState on a click.
+    /// </summary>
+    /// <returns>The height taken by the button and the gaps above and below it.</returns>
+    private int DrawHelpButton(float contentWidth, int top)
+    {
+        // A copy of the skin's default button style, so changes to it do not touch the skin.
+        GUIStyle helpStyle = new GUIStyle((GUIStyle)"button");
+        Rect buttonRect;
+        int usedHeight = LayoutHelpButton(contentWidth, top, helpStyle, out buttonRect);
+        Color origBckColor = GUI.color;
+        // Only alpha changes: 1 when active, 0.5 when inactive. The original colour is
+        // restored afterwards so later controls are not dimmed.
+        Color stateColor = origBckColor;
+        stateColor.a = helpButtonState ? 1f : 0.5f;
+        GUI.color = stateColor;
+        if (GUI.Button(buttonRect, buttonLabel, helpStyle))
+        {
+            // The map reacts in the next Update, not here in the GUI pass.
+            helpButtonState = !helpButtonState;
+        }
+        GUI.color = origBckColor;
+        return usedHeight;
     }
 
     protected override void ContentQuiz(Rect rect, bool isRTL, Event @event)
@@ -119,44 +185,16 @@
         y += questionHeight + questionLabelStyle.margin.bottom;
         if (showButton)
         {
-            // A copy of the skin's default button style, so changes to it do not touch the skin.
-            GUIStyle gUIStyle = new GUIStyle((GUIStyle)"button");
-            Vector2 textSize = gUIStyle.CalcSize(new GUIContent(buttonLabel));
-            // Adds 20 pixels of horizontal room around the label text.
-            textSize.x += 20;
-            float startx = (rect.width - textSize.x) * 0.5f;
-            // Placed half a button height below the question and centred horizontally.
-            Rect buttonRect = new Rect(startx, y + (textSize.y * 0.5f), textSize.x, textSize.y);
-            Color origBckColor = GUI.color;
-            // Only alpha changes: 1 when active, 0.5 when inactive. The original colour is
-            // restored afterwards so later controls are not dimmed.
-            if (helpButtonState)
-            {
-                Color activeColor = GUI.color;
-                activeColor.a = 1f;
-                GUI.color = activeColor;
-            }
-            else
-            {
-                Color inactiveColor = GUI.color;
-                inactiveColor.a = 0.5f;
-                GUI.color = inactiveColor;
-            }
-            if (GUI.Button(buttonRect, buttonLabel, gUIStyle))
-            {
-                // The map reacts in the next Update, not here in the GUI pass.
-                helpButtonState = !helpButtonState;
-            }
-            GUI.color = origBckColor;
-            // Two button heights cover half a height above the button, the button itself and half
-            // below; a 30 pixel button adds 60.
-            y += (int)(textSize.y * 2.0f);
+            // A single-line button of 30 pixels adds 60: the button and a gap of 15 on each side.
+            y += DrawHelpButton(rect.width, y);
         }
         // Height is fixed only while heightUpdated is false, so the layout at that moment decides
         // the window size.
         if (!heightUpdated)
         {
             ResizeToContentSize((int)rect.width, y + 4);
+            // SetButtonVisibility and SetButtonLabel clear this again when the room needed by the
+            // button may have changed.
             heightUpdated = true;
         }
     }
